Several stages report the same event when they begin and when they end: the tutorial screens and fights, the menu, fight and tutorial phases, and tiers A and B. In myTracker the two reports look identical, so nobody can tell a start from a finish or learn how long a stage took. A closed screen does not even say which screen it was.

Each of these reports should say whether it is a start or a finish, and a finish should give the elapsed seconds when they are known. Tier lengths must survive an app restart. Closed screens should carry their name. Event names must stay as they are.

The stats class has pairs of overrides that mark the two edges of a stage. MenuPhaseBegin and MenuPhaseEnd both send MenuPhase with no parameters, and the same holds for FightPhase, TutorialPhase, TutorialGenderSelection, TutorialFirstFight, TutorialSecondFight, TierALength and TierBLenght. Whatever reads these events receives two indistinguishable records per completed stage.

That loses more than a label. An abandoned fight leaves one FightPhase record and a finished one leaves two, so a plain count of the event mixes starts with completions. The tier events are the clearest case: their names promise a length, yet nothing in either report lets anyone compute one except by pairing raw timestamps per user.

Screens are lopsided in a different way. OnScreenOpened sends Screen with the screen name, while OnScreenClosed receives the same screenType argument and drops it, sending a bare Screen. A close cannot be matched to its open, and it also looks like an open that forgot its parameter.

I want the meaning carried in parameters and not in new event names. Splitting MenuPhase into two differently named events would be easy, but any funnel or report built on the present names would stop filling. Keeping the names, the number of reports and their timing means existing counts still work, and the extra detail is there for whoever needs it. For the same reason TierBLenght keeps its spelling, with a comment so that nobody tidies it by accident.

Every stage report therefore gets a stage parameter with the value begin or end, and an end gets a duration parameter in whole seconds when the start is known. Take a menu phase that begins at 100.2 seconds of real time and ends at 183.9. Today that gives MenuPhase and then MenuPhase. With the new behaviour it gives MenuPhase with stage begin, then MenuPhase with stage end and duration 83. The fraction is cut off, since sub-second precision is of no use for stages like these.

For stages that live inside one session I keep the start moments in a dictionary and measure with Time.realtimeSinceStartup. Time.time would be wrong here, because it follows the time scale and a paused or slowed game would shorten the result. The wall clock would be exposed to the player or the network changing it in the middle of a fight. How time spent in the background is counted probably depends on the platform, which is acceptable for this kind of statistic.

Screens cannot share one start entry under the event name, because a dialog can probably open over another screen. If both used the key Screen, opening the second would overwrite the first start. So the key for a screen includes its name: opening Shop and then Settings and closing Settings measures only Settings, and Shop continues to run. A close of Shop, which is a bare Screen today, then carries screen Shop, stage end and its own duration. Two open screens with the same name still share one entry, and I accept that.

Tiers need different treatment. A player is likely to spend days in one, over many launches, so a start held in memory would nearly always be gone when the tier ends, and the duration would be missing exactly where the event name asks for it. I store the tier start in PlayerPrefs as UTC ticks and remove it just before the end is reported. UTC avoids jumps from time zones and daylight saving, and the ticks are written and parsed with the invariant culture so that the device language has no influence.

OnBeginTierA and OnBeginTierB are forwarded from FencingStats, and it still has to be checked whether that happens once per tier or also again on later launches. To be safe in both cases, a repeated begin leaves an already stored start alone. If tier A begins on Monday and another begin arrives on Tuesday, the length still counts from Monday. The in-session stages do the opposite and restart on a second begin, because a begin there without an end most likely means that the previous stage was abandoned.

The price of keeping the earliest tier start is that it belongs to the device and not to an account. If a second account plays on the same device while the first one's tier is still open, its length would be counted from the first account's start. I considered putting the user id into the key, but Start allows for an id that is not yet positive, so a start stored before the id arrives would then never be found. The simpler key is the better trade for now.

An end can arrive without a known start: the app was restarted in the middle of a tutorial fight, or the player was already in tier A before this behaviour existed. The end is still sent, marked as end, and the duration is left out. Sending 0 would be worse, since it would look like a real measurement and drag averages down. The same applies when the device clock has been moved back and the tier length comes out negative; that duration is left out as well.

All the pairs go through a small set of helpers, so the parameter names and the formatting of the seconds exist in one place. The alternative, building a dictionary in each of the eighteen overrides, would invite the kind of drift that already shows between the opened and the closed screen. The screen overrides pass in their own dictionary, so the screen name reaches the tracker unchanged and under the same key as today.

Nothing changes for callers in signatures or in how often an event is sent. What is observable is the additional parameters and up to two small entries in PlayerPrefs under a prefix of their own. The entries are saved immediately, because on mobile a process can be killed without a clean shutdown, and tier changes are rare enough for that write not to matter.

A test should pin down that each pair keeps its event name and reports begin and then end, and that an end with no begin carries no duration. It should also cover two overlapping screens measured independently, a second tier begin that does not move the stored start, and a stored start in the future producing an end without a duration. After a tier end the stored entry should be gone, so that a later end cannot reuse it.

@@ -4,10 +4,13 @@
  * attribution listener, sets the custom user id and calls Init last, so parameters are in place
  * before initialisation. Most overrides send one named event, with its values turned into strings
  * in a dictionary. Some filter by game state before sending, build the event name from an id, or
- * set a tracker parameter instead of sending an event.
+ * set a tracker parameter instead of sending an event. Stages that have a begin and an end (tutorial
+ * steps, phases, screens and tiers) send the same event name for both, told apart by the "stage"
+ * parameter; the end also carries "duration" in whole seconds when the begin is known.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mycom.Tracker.Unity;
 using PestelLib.SharedLogic;
 using PestelLib.SharedLogic.Defs;
@@ -28,6 +31,33 @@
 		/// user id, the quest style lookup and win statistics.
 		/// </summary>
 		[Dependency] private SharedLogicCore _sharedLogicCore;
+
+		// Names of the events that are sent both when a stage begins and when it ends.
+		private const string GenderSelectionStage = "TutorialGenderSelection";
+		private const string FirstFightStage = "TutorialFirstFight";
+		private const string SecondFightStage = "TutorialSecondFight";
+		private const string MenuStage = "MenuPhase";
+		private const string FightStage = "FightPhase";
+		private const string TutorialStage = "TutorialPhase";
+		private const string ScreenStage = "Screen";
+		private const string TierAStage = "TierALength";
+		// The spelling is the established event name, so it must stay as it is.
+		private const string TierBStage = "TierBLenght";
+
+		// Values of the "stage" parameter.
+		private const string StageBegin = "begin";
+		private const string StageEnd = "end";
+
+		/// <summary>
+		/// Prefix of the PlayerPrefs keys that hold the start of an open tier as UTC ticks.
+		/// </summary>
+		private const string TierStartKeyPrefix = "MyTrackerFencingStats.TierStart.";
+
+		/// <summary>
+		/// Start moments of the stages open in this session, in Time.realtimeSinceStartup seconds.
+		/// Tiers are not kept here, because they usually outlive a session.
+		/// </summary>
+		private readonly Dictionary<string, float> _stageStarts = new Dictionary<string, float>();
 		
 		protected override void Start ()
 		{
@@ -83,12 +113,12 @@
 
 		public override void OnGenderSelectionScreenLoaded()
 		{
-			MyTracker.TrackEvent("TutorialGenderSelection");
+			TrackStageBegin(GenderSelectionStage);
 		}
 
 		public override void OnGenderSelectionScreenClosed()
 		{
-			MyTracker.TrackEvent("TutorialGenderSelection");
+			TrackStageEnd(GenderSelectionStage);
 		}
 
 		public override void OnGenderSelected(S.PlayerChar gender)
@@ -100,22 +130,22 @@
 
 		public override void OnFirstTutorialFightLoaded()
 		{
-			MyTracker.TrackEvent("TutorialFirstFight");
+			TrackStageBegin(FirstFightStage);
 		}
 
 		public override void OnFirstTutorialFightFinished()
 		{
-			MyTracker.TrackEvent("TutorialFirstFight");
+			TrackStageEnd(FirstFightStage);
 		}
 
 		public override void OnSecondTutorialFightLoaded()
 		{
-			MyTracker.TrackEvent("TutorialSecondFight");
+			TrackStageBegin(SecondFightStage);
 		}
 
 		public override void OnSecondTutorialFightFinished()
 		{
-			MyTracker.TrackEvent("TutorialSecondFight");
+			TrackStageEnd(SecondFightStage);
 		}
 
 		public override void OnTutorialFinished()
@@ -127,22 +157,22 @@
 
 		public override void MenuPhaseBegin()
 		{
-				MyTracker.TrackEvent("MenuPhase");
+			TrackStageBegin(MenuStage);
 		}
 
 		public override void MenuPhaseEnd()
 		{
-				MyTracker.TrackEvent("MenuPhase");
+			TrackStageEnd(MenuStage);
 		}
 
 		public override void FightPhaseBegin()
 		{
-				MyTracker.TrackEvent("FightPhase");
+			TrackStageBegin(FightStage);
 		}
 
 		public override void FightPhaseEnd()
 		{
-				MyTracker.TrackEvent("FightPhase");
+			TrackStageEnd(FightStage);
 		}
 
 		/// <summary>
@@ -150,12 +180,13 @@
 		/// </summary>
 		public override void OnScreenOpened(string screenType)
 		{
-			MyTracker.TrackEvent("Screen", new Dictionary<string, string> {{"screen", screenType}});
+			// Screens can overlap, so each one is measured under its own name.
+			TrackStageBegin(ScreenStage, ScreenStage + "_" + screenType, new Dictionary<string, string> {{"screen", screenType}});
 		}
 
 		public override void OnScreenClosed(string screenType)
 		{
-			MyTracker.TrackEvent("Screen");
+			TrackStageEnd(ScreenStage, ScreenStage + "_" + screenType, new Dictionary<string, string> {{"screen", screenType}});
 		}
 
 		public override void OnActionUsed(S.BattleActionType battleActionType)
@@ -402,12 +433,12 @@
 
 		public override void OnTutorialPhaseBegin()
 		{
-			MyTracker.TrackEvent("TutorialPhase");
+			TrackStageBegin(TutorialStage);
 		}
 
 		public override void OnTutorialPhaseEnd()
 		{
-			MyTracker.TrackEvent("TutorialPhase");
+			TrackStageEnd(TutorialStage);
 		}
 
 		public override void OnBuyProduct (UnityEngine.Purchasing.Product product)
@@ -426,22 +457,22 @@
 
 		public override void OnBeginTierA()
 		{
-			MyTracker.TrackEvent("TierALength");
+			TrackTierBegin(TierAStage);
 		}
 
 		public override void OnEndTierA()
 		{
-			MyTracker.TrackEvent("TierALength");
+			TrackTierEnd(TierAStage);
 		}
 
 		public override void OnBeginTierB()
 		{
-			MyTracker.TrackEvent("TierBLenght");
+			TrackTierBegin(TierBStage);
 		}
 
 		public override void OnEndTierB()
 		{
-			MyTracker.TrackEvent("TierBLenght");
+			TrackTierEnd(TierBStage);
 		}
 
 		public override void TotalFightTier(int count, int win, int lose, S.CampaignTier tier)
@@ -560,5 +591,89 @@
 			// For example, the locker id abc gives the event UnlockEquipment_abc.
 			MyTracker.TrackEvent("UnlockEquipment_" + lockerId);
 		}
+
+		#region Stage tracking
+
+		private void TrackStageBegin(string eventName)
+		{
+			TrackStageBegin(eventName, eventName, new Dictionary<string, string>());
+		}
+
+		/// <summary>
+		/// Remembers when the stage began and sends its begin event. A second begin without an end
+		/// in between restarts the measurement.
+		/// </summary>
+		private void TrackStageBegin(string eventName, string stageKey, Dictionary<string, string> parameters)
+		{
+			_stageStarts[stageKey] = Time.realtimeSinceStartup;
+			SendStage(eventName, StageBegin, null, parameters);
+		}
+
+		private void TrackStageEnd(string eventName)
+		{
+			TrackStageEnd(eventName, eventName, new Dictionary<string, string>());
+		}
+
+		/// <summary>
+		/// Sends the end event of a stage, without a duration if its begin was not seen in this
+		/// session.
+		/// </summary>
+		private void TrackStageEnd(string eventName, string stageKey, Dictionary<string, string> parameters)
+		{
+			double? seconds = null;
+			float startedAt;
+			if (_stageStarts.TryGetValue(stageKey, out startedAt))
+			{
+				seconds = Time.realtimeSinceStartup - startedAt;
+				_stageStarts.Remove(stageKey);
+			}
+			SendStage(eventName, StageEnd, seconds, parameters);
+		}
+
+		/// <summary>
+		/// Stores the tier start on the device, so the length survives a restart. A repeated begin
+		/// keeps the start that is already stored.
+		/// </summary>
+		private void TrackTierBegin(string eventName)
+		{
+			var key = TierStartKeyPrefix + eventName;
+			if (!PlayerPrefs.HasKey(key))
+			{
+				PlayerPrefs.SetString(key, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+				PlayerPrefs.Save();
+			}
+			SendStage(eventName, StageBegin, null, new Dictionary<string, string>());
+		}
+
+		private void TrackTierEnd(string eventName)
+		{
+			var key = TierStartKeyPrefix + eventName;
+			double? seconds = null;
+			long startedAt;
+			if (long.TryParse(PlayerPrefs.GetString(key, string.Empty), NumberStyles.None, CultureInfo.InvariantCulture, out startedAt))
+			{
+				var elapsed = new TimeSpan(DateTime.UtcNow.Ticks - startedAt);
+				// Negative when the device clock was moved back; such a length is not reported.
+				if (elapsed >= TimeSpan.Zero)
+				{
+					seconds = elapsed.TotalSeconds;
+				}
+			}
+			PlayerPrefs.DeleteKey(key);
+			PlayerPrefs.Save();
+			SendStage(eventName, StageEnd, seconds, new Dictionary<string, string>());
+		}
+
+		private void SendStage(string eventName, string stage, double? seconds, Dictionary<string, string> parameters)
+		{
+			parameters["stage"] = stage;
+			if (seconds.HasValue)
+			{
+				parameters["duration"] = ((long)seconds.Value).ToString(CultureInfo.InvariantCulture);
+			}
+			MyTracker.TrackEvent(eventName, parameters);
+		}
+
+		#endregion
 	}
 }
